Program repeats the same work in several spots, which makes it harder to read and change. The `wait` command re-parses its argument on every frame it runs. The `show` command and the message-sending default case each build the same filtered, copied list of scene objects. `Show` looks up the sprite, the renderer's texture and the alpha tween twice each: once to test and once to print. I want each of these done once, in one place. Every command must keep its current output, frame count and errors, because the tests compare against them.

The command interpreter is short, but it has picked up small repetitions that now obscure what each piece does. There are three kinds. The first is in the `wait` case, whose loop condition reads `t < float.Parse(arg, CultureInfo.InvariantCulture) - 1e-4f`. C# evaluates a for-loop condition before every iteration, so the string is parsed again on every frame. For `wait 2` that is about sixty parses of the same "2". It is not wrong, but it hides the fact that the bound is a fixed number.

The second is the way Run reaches the scene's objects. The `show` case walks `Engine.All.Where(g => g.transform.parent == null).ToList()` and the default case walks `Engine.All.Where(g => g.activeInHierarchy).ToList()`. Both follow the same pattern: take everything the engine knows, filter it, and snapshot the result into a list before acting. The snapshot matters, probably because a message such as a button press can load a scene or create and destroy objects while the loop runs. That reason is written nowhere, and the pattern is spelled out twice. I want one small helper that takes the test and returns the copied list, with a comment saying it is a copy. Both call sites then state only their filter.

The third is in Show, which builds one line per object. For a sprite it calls `g.GetComponent<UISprite>()` once in the `if` and again to read `spriteName`. For the tween it calls `g.GetComponent<TweenAlpha>()` once to test and once to read `alpha`. For the texture it reaches the renderer two different ways: `g.GetComponent<Renderer>()?.material.mainTexture` for the test, then `g.renderer.material.mainTexture.name` for the text. That last pair is the most awkward, because a reader has to convince themselves the two paths reach the same renderer. I want to fetch the sprite, the texture and the tween into locals once, then test and print from those locals.

I considered making Show's bracketed annotations go through a helper that returns an empty string for null. That would also shorten the sprite and texture lines. But it changes the output in one edge case. Today a UISprite whose `spriteName` is null still prints " []", because the test is on the component, not on the name. A helper keyed on the name would drop that. Likewise, testing `mainTexture?.name` instead of the texture itself would skip a texture with a null name that prints " []" today. So I keep the tests exactly where they are now, on the component and on the texture object, and only stop repeating the lookups. The local for the texture is declared as `Texture`, which is probably the type `mainTexture` returns in the engine this builds against. That still has to be checked when compiling.

I also looked at the two `Frame(KeyCode.None, null)` calls, one in Boot and one in the wait loop, as a candidate for an idle overload. They are already one line each, and a second Frame signature would add a name without removing any logic. I leave them.

For `wait`, I parse into a local `seconds` that already has the `1e-4f` tolerance subtracted, and the loop compares `t < seconds`. The compared value is bit-for-bit the one the old condition recomputed each time, and `t` still accumulates `Step` in the same float steps, so the frame count cannot change. Take `wait 1`. The old lines compare `t` against 1 − 0.0001 = 0.9999 on each pass. The new lines compare against the same 0.9999 stored once, so they run exactly as many frames. With `wait 0`, the bound is −0.0001, `t` starts at 0, and neither version runs a frame; both return without the trailing Frame. With `wait` and no argument, `float.Parse(null, …)` throws before any frame runs in both versions, and Main prints the same "error: " line. Declaring the local inside a case without braces is fine, because its name does not collide with `value` in the default case.

For the helper, I need `List<T>`, which the file does not import yet. So `using System.Collections.Generic;` joins the other usings, and `Func` comes from `System`, which is already imported. The helper returns `Engine.All.Where(test).ToList()`. That is the same expression the call sites used, so ordering and the snapshot semantics are unchanged. The lambdas keep their `g` parameter next to the foreach variable `g`, just as they do now.

For Show, take an object carrying a UISprite named "button" and a TweenAlpha at alpha 0.5. Today it prints its name, then " [button]", then " alpha 0.5". With the locals it prints exactly that, in the same order: label, sprite, texture, alpha, then position. I keep the statements in that order. An object without those components gets the same null tests and adds nothing, as before.

No caller notices a difference. The tests drive everything through Program.Boot and Program.Run and compare printed text, so their existing runs are the check. It is still worth pinning down a `show` line for an object with both a sprite and a tween, and a `wait` whose length is not a whole number of steps, such as `wait 0.1`, so that the frame count stays fixed.

@@ -2,6 +2,7 @@
 // prefabs, builds each scene that the game loads (Scenes.cs), runs frames and passes on the
 // commands typed on standard input as button messages, taps and keys.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,8 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture) - 1e-4f; t += Step) Frame(KeyCode.None, null);
+				float seconds = float.Parse(arg, CultureInfo.InvariantCulture) - 1e-4f;
+				for (float t = 0; t < seconds; t += Step) Frame(KeyCode.None, null);
 				return;
 			case "tap":
 				tap = GameObject.Find(arg)?.transform.position;
@@ -57,11 +59,11 @@
 				break;
 			case "show":
 				Console.WriteLine(Application.loadedLevelName);
-				foreach (GameObject g in Engine.All.Where(g => g.transform.parent == null).ToList()) Show(g.transform, 1);
+				foreach (GameObject g in Objects(g => g.transform.parent == null)) Show(g.transform, 1);
 				return;
 			default:
 				object value = arg == null ? null : int.Parse(arg);
-				foreach (GameObject g in Engine.All.Where(g => g.activeInHierarchy).ToList()) g.SendMessage(words[0], value);
+				foreach (GameObject g in Objects(g => g.activeInHierarchy)) g.SendMessage(words[0], value);
 				break;
 		}
 		Frame(key, tap);
@@ -73,6 +75,12 @@
 		if (Engine.Frame(Step, key, tap)) Engine.Frame(Step);
 	}
 
+	/// <summary>The objects of the scene that pass the test, copied into a list before anything acts on them.</summary>
+	static List<GameObject> Objects(Func<GameObject, bool> test)
+	{
+		return Engine.All.Where(test).ToList();
+	}
+
 	static void Show(Transform t, int depth)
 	{
 		GameObject g = t.gameObject;
@@ -80,9 +88,12 @@
 		string text = new string(' ', depth * 2) + g.name;
 		string label = g.GetComponent<UILabel>()?.text ?? g.GetComponent<GUIText>()?.text;
 		if (label != null) text += " \"" + label + "\"";
-		if (g.GetComponent<UISprite>() != null) text += " [" + g.GetComponent<UISprite>().spriteName + "]";
-		if (g.GetComponent<Renderer>()?.material.mainTexture != null) text += " [" + g.renderer.material.mainTexture.name + "]";
-		if (g.GetComponent<TweenAlpha>() != null) text += " alpha " + g.GetComponent<TweenAlpha>().alpha.ToString("0.#", CultureInfo.InvariantCulture);
+		UISprite sprite = g.GetComponent<UISprite>();
+		Texture texture = g.GetComponent<Renderer>()?.material.mainTexture;
+		TweenAlpha fade = g.GetComponent<TweenAlpha>();
+		if (sprite != null) text += " [" + sprite.spriteName + "]";
+		if (texture != null) text += " [" + texture.name + "]";
+		if (fade != null) text += " alpha " + fade.alpha.ToString("0.#", CultureInfo.InvariantCulture);
 		if (g.GetComponent<Collider>() != null || t.localPosition.ToString() != "(0, 0, 0)") text += " at " + t.position;
 		Console.WriteLine(text);
 		foreach (Transform child in t) Show(child, depth + 1);
